The disable-confirmation view model works out its warnings only while it is being built, so a dialog kept open can go stale if settings change. Give callers a public RefreshWarnings() that re-evaluates everything, including withdrawing the multi-button warning when it no longer applies.

EvaluateFeatures is private, so code that holds the view model has no way to ask for a second evaluation. The method is nearly ready for one: its opening comment already says a new list replaces any earlier one. The multi-button part at the end is what stands in the way. It only acts when IsMultiButtonWarningNeeded() returns true, and its own comment admits that nothing sets the warning back to false.

Exposing the method as it stands would therefore give a half-working refresh. Suppose the first pass needs the warning and the second does not. Under the present lines the first pass sets DisplayMultiButtonWarning to true and the row height to Auto, and the second skips the block, leaving both as they were. With the new lines the second pass sets the flag to false and the row returns to its registered default. In the opposite order, false then true, the flag ends as true and the row as Auto.

I add a thin public RefreshWarnings() over the private method rather than making EvaluateFeatures itself public, which keeps the internal name free to change. For the row height I use ClearValue instead of writing a second one-pixel GridLength, so the collapsed size stays defined only where the property is registered. Asking callers to reset the two properties themselves is possible, since both have public setters, but it would spread the rule about when the warning applies.

A single evaluation gives the same flag and row height as before. Because a refresh replaces the list, a caller should read AvailableWarnings again and not hold on to the old instance. E2EMasterDisableConfirmWin checks DisplayMultiButtonWarning, probably to size itself, so a window that refreshes while open probably has to repeat that step. Tests should pin both transitions, checking flag and row height together, and confirm that refreshing twice does not duplicate entries.

@@ -94,6 +94,15 @@
         set => SetValue(MultiButtonWarningRowHeightProperty, value);
     }
 
+    /// <summary>
+    /// Re-evaluates the feature statuses and the multi-button warning against the current settings.
+    /// AvailableWarnings holds a new list afterwards, so callers should not keep the earlier one.
+    /// </summary>
+    public void RefreshWarnings()
+    {
+        EvaluateFeatures();
+    }
+
     private void EvaluateFeatures()
     {
         // A new list replaces any earlier one. The order of the Add calls below is the order of
@@ -132,13 +141,18 @@
 
         AvailableWarnings.Add(_Assembler.BuildFeatureStatus("Satisfy.SyncEnabled"));
 
-        // This only ever turns the warning on; nothing here sets it back to false.
-        if (IsMultiButtonWarningNeeded())
-        {
-            DisplayMultiButtonWarning = true;
-
+        // The warning is decided afresh on every pass, so a refresh can also take it away again.
+        DisplayMultiButtonWarning = IsMultiButtonWarningNeeded();
+
+        if (DisplayMultiButtonWarning)
+        {
             // Auto lets the row grow to fit the warning text instead of the one-pixel default.
             MultiButtonWarningRowHeight = new GridLength(1, GridUnitType.Auto);
+        }
+        else
+        {
+            // Clearing the value collapses the row to its registered default.
+            ClearValue(MultiButtonWarningRowHeightProperty);
         }
     }
 
